The score callback in getScore does everything inline: it parses the JSON, maps every profile and its properties to a Player, and calls the presenter. That makes the one lambda hard to read and keeps the profile-to-Player mapping from being checked on its own. The mapping should be separated out, with identical results for every profile.

Right now the lambda that getScore hands to callScore has two nested loops. It walks scoreData.profiles. For each profile it builds a PlayerStat list from profile.properties when that list is not null. It then builds a Player from position, name, score, imageId.ToString() and the stats, and adds it to playerList. The per-profile work is pure: it depends only on one Profile and touches nothing else in the callback. Having it inline hides the actual flow, which is parse, map, present, under a block of mapping detail.

I will move the mapping into a private static toPlayer(Profile) in ScoreClient, placed after callScore. The loop in the lambda then becomes a single Add call. I could have put the method on Profile itself. But Profile, Property and ScoreData are plain JsonUtility data holders whose field names mirror the server's JSON, so I would rather not give them behaviour or widen their public surface. A private static helper changes nothing that other code can see. I also considered a LINQ Select. That would need a new import and would change the loop's style for no gain.

The comments about absent properties and the decimal imageId string move with the code they describe. The comment above the foreach about a missing profiles array stays true, because the loop over scoreData.profiles is unchanged and still throws on null. Player ordering, the presenter arguments and the logging stay the same. A test should feed toPlayer a profile with null properties and one with a few properties, and check the stats count, the key/value pairs and the image string.

Take a profile with position 2, name "Ann", score 50, imageId 3 and no properties. Both now and after the change it gives a Player with position 2, "Ann", 50, "3" and an empty stat list. A profile with properties [{key "wins", value "7"}] gives one PlayerStat("wins", "7") in both versions.

@@ -72,21 +72,7 @@
                 // The JSON must contain the profiles array; if it is absent, profiles stays null
                 // and the foreach throws.
                 foreach (var profile in scoreData.profiles) {
-                    var stats = new List<PlayerStat>();
-                    // properties may be absent, which leaves the player with no stats.
-                    if (profile.properties != null) {
-                        foreach (var property in profile.properties) {
-                            stats.Add(new PlayerStat(property.key, property.value));
-                        }
-                    }
-
-                    // imageId is passed as its decimal string, so 3 becomes "3".
-                    var player = new Player(profile.position,
-                        profile.name,
-                        profile.score,
-                        profile.imageId.ToString(),
-                        stats);
-                    playerList.Add(player);
+                    playerList.Add(toPlayer(profile));
                 }
 
                 presenterLambda(playerList, scoreData.page, scoreData.totalPage, scoreData.playerPosition);
@@ -114,6 +100,23 @@
             }
             www.Dispose();
         }
+
+        private static Player toPlayer(Profile profile) {
+            var stats = new List<PlayerStat>();
+            // properties may be absent, which leaves the player with no stats.
+            if (profile.properties != null) {
+                foreach (var property in profile.properties) {
+                    stats.Add(new PlayerStat(property.key, property.value));
+                }
+            }
+
+            // imageId is passed as its decimal string, so 3 becomes "3".
+            return new Player(profile.position,
+                profile.name,
+                profile.score,
+                profile.imageId.ToString(),
+                stats);
+        }
         
     }
 }
